The extract repository's lookup by code, its list by order and its list of codes by order item all hide rows whose DATADELETE is set, and a caller has no way to ask otherwise. Someone checking what happened to an order therefore cannot tell a deleted extract from one that never existed. Let callers of the repository class choose, per call, to have deleted extracts included in those three queries. Existing calls must keep returning live rows only, in the same order, and the latest-extract query must keep ignoring deleted rows. The repository interface stays as it is.

The three queries in question each build a condition that joins two tests: a match on a key, and DATADELETE being null. Selecionar matches on CODIGO, ListarPedido on CODIGOPEDIDO and ListarCodigoPorItemPedido on CODIGOITEMPEDIDO. Because the soft-delete test is welded into the same lambda as the key, no argument can switch it off. Soft deletion keeps the row in the table, yet none of these methods can return it.

That matters most when somebody wants the history of an order. Take order 50 with extracts 3, 7 and 12, where 7 has DATADELETE set. ListarPedido(50) gives 3 and 12 today, with no hint that 7 was ever there. Selecionar(7) gives null, which is exactly what Selecionar(999) gives when 999 does not exist. The two situations mean different things, and the present result merges them.

I want the choice to be explicit and made per call, so each of the three methods gains a second form taking a boolean, incluirExcluidos. The existing one-argument form passes false to it. With the same data, ListarPedido(50) still gives 3 and 12, while ListarPedido(50, true) gives 3, 7 and 12. Selecionar(7) stays null, Selecionar(7, true) returns the row, and Selecionar(999, true) is still null, so a caller who needs to tell the cases apart now can.

An optional parameter on the existing methods looks shorter, but it is the wrong tool here. The class implements ICampanhaExtratoRepository, and a method with an extra parameter, even one with a default, does not satisfy an interface member that takes only the int. Keeping the one-argument methods and adding overloads beside them leaves the interface contract met. The unit of work creates this repository directly from its context, and that construction is untouched because the constructor does not change.

The cost of leaving the interface alone is that the new forms are reachable only through the concrete class. The unit of work probably exposes the repository by its interface type, which still has to be checked; if so, code going through it will need the interface to gain the same members before it can use them. That is a natural follow-up, and nothing here gets in its way.

For the filter itself I considered putting incluirExcluidos inside each lambda, as an "or" in front of the null test. It would work, but the flag would then become part of the expression tree and probably travel to the database as a parameter, even for ordinary calls that never ask for deleted rows. I prefer to decide in C#: a small private helper, FiltrarExcluidos, receives the query already narrowed by key and either returns it as it is or adds a Where on DATADELETE being null. In the default case the two Where calls combine as the single "and" does today, and the soft-delete rule for these three methods sits in one spot instead of three.

The helper is applied before ordering and projection, so everything after it stays put. ListarPedido still orders by CODIGO, and a deleted row takes its place by code instead of landing at the end. ListarCodigoPorItemPedido has to be filtered before its Select, because once only the CODIGO values remain there is no DATADELETE left to test. Tracking also carries over: Selecionar and ListarPedido read straight from dbSet, while the code list goes through AsNoTracking. A deleted extract fetched through the first two is therefore a tracked entity, and a caller who changes it and saves would write to a deleted row. I accept that, since it is how those methods treat any row, and the comments on the new overloads say so.

I am deliberately leaving the latest-extract query without such a choice. A deleted extract offered as the latest one would more likely mislead than help, and the history need is already covered by the two lists and the lookup. The comment at the top says that every custom query skips rows with DATADELETE set, and that stops being the whole truth, so it has to state the default, name the queries that can include deleted rows, and say that the latest-extract query never does.

A test should seed one order and one order item with a mix of live and deleted extracts. It should pin down that the one-argument calls and the calls with false return the same live rows, that true adds the deleted ones in ascending CODIGO order, and that rows from another order never slip in. For the single lookup it should cover a live code, a deleted code and a missing code under both values of the flag. A last case where every extract of an order is deleted should give an empty list by default and the full set with true.

@@ -1,6 +1,8 @@
 /*
  * Repository for CAMPANHAEXTRATO rows that adds soft-delete-aware queries to the generic EF CRUD
- * base. Every custom query skips rows with DATADELETE set. Results are filtered by the extract
+ * base. Every custom query skips rows with DATADELETE set by default. The lookup by code and the
+ * two list queries can include them through incluirExcluidos; the latest-extract query always
+ * skips them. Results are filtered by the extract
  * code, the campaign contact, the order or the order item. Single-row lookups return null when
  * nothing matches, and list queries return an empty list.
  */
@@ -34,8 +36,17 @@
         /// </summary>
         public CAMPANHAEXTRATO Selecionar(int codigo)
         {
-            Expression<Func<CAMPANHAEXTRATO, bool>> condition = r => r.CODIGO == codigo && r.DATADELETE == null;
-            return dbSet.Where(condition).FirstOrDefault();
+            return Selecionar(codigo, false);
+        }
+
+        /// <summary>
+        /// With incluirExcluidos a soft-deleted extract is returned too, so null then means that the
+        /// code does not exist. The entity is tracked, deleted or not.
+        /// </summary>
+        public CAMPANHAEXTRATO Selecionar(int codigo, bool incluirExcluidos)
+        {
+            Expression<Func<CAMPANHAEXTRATO, bool>> condition = r => r.CODIGO == codigo;
+            return FiltrarExcluidos(dbSet.Where(condition), incluirExcluidos).FirstOrDefault();
         }
 
         /// <summary>
@@ -57,8 +68,17 @@
         /// </summary>
         public IEnumerable<CAMPANHAEXTRATO> ListarPedido(int codPedido)
         {
-            Expression<Func<CAMPANHAEXTRATO, bool>> condition = r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null;
-            return dbSet.Where(condition)
+            return ListarPedido(codPedido, false);
+        }
+
+        /// <summary>
+        /// With incluirExcluidos the soft-deleted extracts of the order are listed too, in their
+        /// place by CODIGO. All entities are tracked, deleted or not.
+        /// </summary>
+        public IEnumerable<CAMPANHAEXTRATO> ListarPedido(int codPedido, bool incluirExcluidos)
+        {
+            Expression<Func<CAMPANHAEXTRATO, bool>> condition = r => r.CODIGOPEDIDO == codPedido;
+            return FiltrarExcluidos(dbSet.Where(condition), incluirExcluidos)
                         .OrderBy(r => r.CODIGO)
                         .ToList();
         }
@@ -71,9 +91,17 @@
         /// </summary>
         public IEnumerable<int> ListarCodigoPorItemPedido(int codPedidoItem)
         {
-            Expression<Func<CAMPANHAEXTRATO, bool>> condition = r => r.CODIGOITEMPEDIDO == codPedidoItem && r.DATADELETE == null;
-            return dbSet.AsNoTracking()
-                        .Where(condition)
+            return ListarCodigoPorItemPedido(codPedidoItem, false);
+        }
+
+        /// <summary>
+        /// With incluirExcluidos the codes of soft-deleted extracts are listed too, in the same
+        /// ascending order.
+        /// </summary>
+        public IEnumerable<int> ListarCodigoPorItemPedido(int codPedidoItem, bool incluirExcluidos)
+        {
+            Expression<Func<CAMPANHAEXTRATO, bool>> condition = r => r.CODIGOITEMPEDIDO == codPedidoItem;
+            return FiltrarExcluidos(dbSet.AsNoTracking().Where(condition), incluirExcluidos)
                         .OrderBy(r => r.CODIGO)
                         .Select(r => r.CODIGO)
                         .OrderBy(r => r)
@@ -82,5 +110,13 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Drops the rows with DATADELETE set, unless the caller wants them too.
+        /// </summary>
+        private static IQueryable<CAMPANHAEXTRATO> FiltrarExcluidos(IQueryable<CAMPANHAEXTRATO> query, bool incluirExcluidos)
+        {
+            return incluirExcluidos ? query : query.Where(r => r.DATADELETE == null);
+        }
     }
 }
